The firmware update status window can only add text: every message becomes another line. A long step that wants to show a changing value, such as a file count, must either stay silent or fill the window with nearly identical lines. Callers should be able to call UpdateLastLine(string) to rewrite the newest line in place. AppendLine must keep behaving exactly as it does today.

AppendLine is the only way to put text in this window, and it does lblInfo.Text += strLine + "\r\n". The text therefore only ever grows, and nothing records where one message ends and the next begins. That suits a list of completed steps but not a step that takes a while. FirmwareUpdate announces the extraction and a please-wait text through AppendLine, and the only way to show movement during such a step is to add yet another line for each value.

I want a second public method, UpdateLastLine, that replaces the newest message and leaves everything above it alone. To do that I keep the offset at which the newest line starts, taken from lblInfo.Text.Length just before the message is added. The other obvious route is to search the label text backwards for the previous "\r\n". That needs no field, but it goes wrong when a message itself contains a line break, because only its last part would be replaced. The offset covers the whole message however many breaks it has, and any text the label holds before the first message stays untouched too.

Take an empty label, then "copy install.exe" and "Extract 1 of 3". The text is 34 characters long, and the second message starts at offset 18. Today, reporting the next file means AppendLine("Extract 2 of 3"), which gives three lines and 50 characters. With UpdateLastLine("Extract 2 of 3") the first 18 characters are kept, the new message follows, and there are still two lines and 34 characters. A longer replacement such as "Extract 10 of 12" gives 36 characters, and the offset remains 18, so the next update is still right.

If UpdateLastLine is called before any message exists, there is nothing to replace. I start the offset at -1 and treat that case as an ordinary append, so a progress loop needs no special first call. An empty string leaves a blank line in place of the message, which matches what appending an empty string does. Both methods should repaint in the same way, so setting the label and pumping messages moves into one private helper that they share. Because pumping can run other queued input, the offset and the text both have to be settled before it starts. A handler that appends a line at that moment then finds a consistent state, and a later update applies to that handler's line, which really is the newest.

AppendLine keeps its signature and produces the same text, so existing callers need no change. A test should pin down that text for a few appends, two updates in a row with different lengths, an update followed by an append, an update as the very first call, and an update of a message containing its own line break.

@@ -19,6 +19,9 @@
 	public class FirmwareUpdateStatus : ExtendedForm
 	{
 		private System.Windows.Forms.Label lblInfo;
+
+		// Offset in lblInfo.Text at which the newest line starts, -1 until a line has been appended.
+		private int lastLineStart = -1;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -67,8 +70,33 @@
             CenterForm();
         }
 
+        /// <summary>
+        /// Adds a line below the existing text.
+        /// </summary>
         public void AppendLine(string strLine)
-        { lblInfo.Text += strLine + "\r\n";
+        { lastLineStart = lblInfo.Text.Length;
+          ShowText(lblInfo.Text + strLine + "\r\n");
+        }
+
+        /// <summary>
+        /// Replaces the line added last, so that a long step can show its progress in place.
+        /// Adds the line if there is none to replace yet.
+        /// </summary>
+        public void UpdateLastLine(string strLine)
+        {
+            if (lastLineStart < 0)
+            {
+                AppendLine(strLine);
+                return;
+            }
+
+            ShowText(lblInfo.Text.Substring(0, lastLineStart) + strLine + "\r\n");
+        }
+
+        // Set lastLineStart before calling this: a handler that runs while messages are pumped may
+        // append or update a line itself.
+        private void ShowText(string strText)
+        { lblInfo.Text = strText;
           // DoEvents handles pending window messages, which lets the label repaint during a long
           // operation on this thread. Other queued input, such as clicks, can also run here, in
           // the middle of the caller's work.
